When the WeakSwarm and EliteGuard events are both active, enemy counts combine both factors, but per-enemy health uses only the weak factor and ignores the elite one. Stacked events should scale health by both factors, the same way they already scale the count.

The count postfix builds its factor by multiplying one term per active flag. Weak and elite together give 1.5 × 0.6 = 0.9, so the level keeps almost its normal number of enemies. The HP postfix instead uses a nested conditional in which WeakSwarm takes precedence. With both events on, every enemy gets 0.6 health and the 1.6 elite boost is dropped. A combined run therefore has nearly the usual headcount while every enemy is fragile. That does not match how the count treats the same two flags, and it makes the elite event invisible whenever weak is also active.

I will build the HP factor the same way the count postfix does: start at 1f and multiply by 0.6f for WeakSwarm and by 1.6f for EliteGuard. Another option is a third branch in the ternary for the both-set case with its own constant. That would repeat the numbers and drift if either factor is tuned later. ThinnedPatrols stays out of the HP factor because it only concerns numbers, and the class comment never listed it for health.

Examples with health 100: weak alone still gives 60 and elite alone still gives 160. With both set the result changes from 60 to RoundToInt(100 × 0.96) = 96. The product 0.6f × 1.6f is only approximately 0.96 in single precision, but RoundToInt absorbs that error. The product also can never equal exactly 1f, so the early return still triggers only when neither flag is set. Health 1 under weak rounds to 1 and is held there by the existing Max(1, …). A test should pin 100 → 96 for both flags, and 60 and 160 for the single-flag cases.

The comment that states weak takes precedence becomes false and must be replaced. The class comment gains the combined ×0.96 case, and the summary at the top of the file now says the two factors multiply when both are set. healthCurrent is still written from the scaled health, so nothing else needs to change.

@@ -2,7 +2,8 @@
  * Scales enemy numbers and per-enemy health from three event flags. Patch_SwarmGuard_Count runs
  * after AmountSetup on the master client or in singleplayer. It multiplies the combined factor
  * into totalAmount and pads or trims enemyList by the same difference. Patch_SwarmGuard_HP scales
- * health in each EnemyHealth.Awake while WeakSwarm or EliteGuard is set.
+ * health in each EnemyHealth.Awake while WeakSwarm or EliteGuard is set, multiplying both factors
+ * when both are set, as the count does.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,7 +71,8 @@
         }
     }
 
-    // per-enemy HP for enemies spawned while the event is on: weak → ×0.6, elite → ×1.6.
+    // per-enemy HP for enemies spawned while the event is on: weak → ×0.6, elite → ×1.6,
+    // both → ×0.96.
     [HarmonyPatch(typeof(EnemyHealth), "Awake")]
     public static class Patch_SwarmGuard_HP
     {
@@ -80,9 +82,11 @@
         {
             if (!SemiFunc.RunIsLevel()) return;
 
-            // WeakSwarm takes precedence over EliteGuard; for example, 100 health becomes 60 when
-            // weak or 160 when elite.
-            float scale = REPOEventManager.WeakSwarm ? 0.6f : (REPOEventManager.EliteGuard ? 1.6f : 1f);
+            // Factors multiply as in the count patch; for example, 100 health becomes 60 when
+            // weak, 160 when elite, or 96 when both are set.
+            float scale = 1f;
+            if (REPOEventManager.WeakSwarm) scale *= 0.6f;
+            if (REPOEventManager.EliteGuard) scale *= 1.6f;
             if (scale == 1f) return;
 
             try
